The CSV export always writes a row's time stamp as two fields, the date as dd.MM.yyyy and the time as HH:mm:ss, and this is fixed in both list writers. Users who load the data into tools that expect a single date-time column, or a different date order such as year first, must rework every exported file by hand. I want each protocol instance to have settable date and time formats and an option to write date and time together in one field. Files written without touching these settings must stay exactly as they are today.

Today both list writers in this class format the time stamp the same way. The BindingList<DataValue> overload writes dataValue.XDateTime.ToString("dd.MM.yyyy"), a separator, dataValue.XDateTime.ToString("HH:mm:ss") and another separator. The DataloggerValues overload does the same with dataValue.TimeStamp. Both format strings are literals inside the loops, so nothing outside the class can change them, and the date and the time always take two fields.

This matters because the file is meant to be opened elsewhere. A spreadsheet or analysis tool that reads one timestamp column has to stitch the two fields back together. A reader that expects ISO-style dates cannot be served at all without post-processing. Because the format sits in duplicated code, fixing it in one writer and not the other would be easy to get wrong.

I will add per-instance settings: a date format, a time format and a flag that merges both into one field. ValueSeparator is static and deliberately global, but I do not want these settings to follow that pattern. Each TextfileProtocol corresponds to one file, and a global format would leak from one export into the next. The defaults are the current literals, "dd.MM.yyyy" and "HH:mm:ss", and the flag defaults to false. A caller that never touches the settings gets byte-for-byte the output it gets today. That covers the device control, which builds a protocol from a save dialog and hands it to WriteDataloggerSeries, and the test, which builds one from a path.

To remove the duplication, both writers will call one private helper that takes the time stamp and writes it together with its trailing separator or separators. In separate mode it writes the date, a separator, the time and a separator, exactly as now. In combined mode it writes timestamp.ToString(dateFormat + " " + timeFormat) and then one separator. The rest of each writer stays where it is: the X or running index before the time stamp, the two values after it, and the separator after the last field followed by WriteLine.

I considered letting the caller pass a single combined format string instead of the flag. That would make the default awkward, because the default really is two separate formats written into two fields. Callers would also have to know that the blank between date and time is the only thing joining them. Keeping two formats plus a flag means a caller who only wants a different date order changes one setting, and the merge option stays independent of it. Joining with a blank matches the usual way date and time appear together and needs no quoting. A space inside a .NET custom format string is copied literally.

The helper takes a DateTime. TimeStamp and XDateTime are probably DateTime values, because both already call ToString with a custom format. The file has no using System yet, so I need to add one for the parameter type. The properties use the lowercase string.IsNullOrEmpty, which would not need it on its own.

The two new format properties treat null or an empty string as a request for the default. An empty custom format would make DateTime.ToString fall back to the general pattern. In separate mode, the date field would then hold a full date and time, followed by the time again in the next field, which is never what anyone wants. Restoring the default on an empty value avoids that and gives callers an easy way to reset. An invalid format string is not checked when it is set. It will probably raise a FormatException from ToString the first time a row is written, which is the same behaviour a bad literal would have today, so I leave that to the framework.

One edge case I will not guard against is a format that contains the value separator itself, such as a date format with a semicolon in it. That would split the field and shift every later column. It is the caller's responsibility, just as it already is for text passed to AppendText with the separator flag. Adding escaping or quoting would change the file format for everyone and goes beyond this option.

Here is a concrete example using the datalogger writer, with the first item stamped 5 March 2024 at 14:07:09. P and T stand for whatever ScaledPressure.ToString() and ScaledTemperature.ToString() produce. Today the row reads 1;05.03.2024;14:07:09;P;T;. With the settings untouched it reads the same. With the combine flag set it reads 1;05.03.2024 14:07:09;P;T;, which is one field fewer. With the date format set to yyyy-MM-dd and the flag off it reads 1;2024-03-05;14:07:09;P;T;.

The BindingList<DataValue> writer behaves the same way with X in the first field. Its doc comment currently spells out the row as X;dd.MM.yyyy;HH:mm:ss;Y1;Y2;, which would become false once the formats are settable. I will reword it to describe the default layout and the combined one. The datalogger writer's comment only speaks about an empty list and numbering, so I will add a sentence describing its row. The file header says the list writers put the date and the time in separate fields; that also has to mention the new option. The CloseFile comment and the constructors are unaffected.

The helper writes to streamWriter without a null check. That is safe only because both callers already check streamWriter != null inside their loops before calling anything, and the helper is private. I will note in its comment that it writes one field or two, so nobody later calls it from an unguarded place by accident.

The settings are read when each row is written, not when the protocol is constructed. A caller can set them any time before calling AppendBindingList. Changing them between two AppendBindingList calls on the same file would mix layouts, which is the caller's choice, and I do not try to prevent it.

For tests I want to pin down three things. First, a protocol created from a path, with defaults, writes rows identical to today's, for example 1;05.03.2024;14:07:09; followed by the values. Second, with the combine flag set, each row has exactly one separator fewer and the second field contains the blank-joined date and time. Third, setting DateFormat to null or an empty string reads back as dd.MM.yyyy. The existing datalogger test, which passes a path-based protocol to WriteDataloggerSeries, should keep passing unchanged because it relies on the defaults.

@@ -2,8 +2,10 @@
  * Writes semicolon-separated text rows to a file, chosen through a save dialog or given as a path.
  * Each constructor opens one StreamWriter that every Append method writes into, and CloseFile ends
  * it, so calls go construct, append, close. The two list writers emit one row per value, with the
- * date and the time in separate fields.
+ * date and the time in separate fields by default, or joined by a blank in one field when
+ * CombineDateTime is set; DateFormat and TimeFormat choose how each part is written.
  */
+using System;
 using System.ComponentModel;
 using Beldazo.Datalogger;
 using QUARANIA.EventList;
@@ -24,6 +26,51 @@
       public string Filename {
          get {
             return filename;
+         }
+      }
+
+      private const string defaultDateFormat = "dd.MM.yyyy";
+      private const string defaultTimeFormat = "HH:mm:ss";
+
+      private string dateFormat = defaultDateFormat;
+      /// <summary>
+      /// Format of the date part of every row written by the list writers; null or empty restores
+      /// dd.MM.yyyy.
+      /// </summary>
+      public string DateFormat {
+         get {
+            return dateFormat;
+         }
+         set {
+            dateFormat = string.IsNullOrEmpty(value) ? defaultDateFormat : value;
+         }
+      }
+
+      private string timeFormat = defaultTimeFormat;
+      /// <summary>
+      /// Format of the time part of every row written by the list writers; null or empty restores
+      /// HH:mm:ss.
+      /// </summary>
+      public string TimeFormat {
+         get {
+            return timeFormat;
+         }
+         set {
+            timeFormat = string.IsNullOrEmpty(value) ? defaultTimeFormat : value;
+         }
+      }
+
+      private bool combineDateTime = false;
+      /// <summary>
+      /// When set, the list writers put date and time into one field, joined by a blank, so every
+      /// row has one field fewer. Off by default.
+      /// </summary>
+      public bool CombineDateTime {
+         get {
+            return combineDateTime;
+         }
+         set {
+            combineDateTime = value;
          }
       }
 
@@ -86,8 +133,9 @@
       }
 
       /// <summary>
-      /// Each row reads X;dd.MM.yyyy;HH:mm:ss;Y1;Y2; with a separator after the last field too; if
-      /// no writer is open, every item is skipped.
+      /// With the default settings each row reads X;dd.MM.yyyy;HH:mm:ss;Y1;Y2; and with
+      /// CombineDateTime set X;dd.MM.yyyy HH:mm:ss;Y1;Y2; with a separator after the last field
+      /// too; if no writer is open, every item is skipped.
       /// </summary>
       public void AppendBindingList(BindingList<DataValue> spezBindingList) {
 
@@ -95,10 +143,7 @@
             if (streamWriter != null) {
                streamWriter.Write(dataValue.X.ToString());
                streamWriter.Write(ValueSeparator);
-               streamWriter.Write(dataValue.XDateTime.ToString("dd.MM.yyyy"));
-               streamWriter.Write(ValueSeparator);
-               streamWriter.Write(dataValue.XDateTime.ToString("HH:mm:ss"));
-               streamWriter.Write(ValueSeparator);
+               WriteTimeStamp(dataValue.XDateTime);
                streamWriter.Write(dataValue.Y1);
                streamWriter.Write(ValueSeparator);
                streamWriter.Write(dataValue.Y2);
@@ -110,7 +155,8 @@
 
       /// <summary>
       /// An empty list writes nothing; otherwise rows are numbered from 1 in list order rather than
-      /// by any value stored in the item.
+      /// by any value stored in the item. The time stamp follows the number in the same layout as
+      /// in the other list writer, then pressure and temperature.
       /// </summary>
       public void AppendBindingList(DataloggerValues spezDataloggerValues) {
 
@@ -122,10 +168,7 @@
             if (streamWriter != null) {
                streamWriter.Write(index.ToString());
                streamWriter.Write(ValueSeparator);
-               streamWriter.Write(dataValue.TimeStamp.ToString("dd.MM.yyyy"));
-               streamWriter.Write(ValueSeparator);
-               streamWriter.Write(dataValue.TimeStamp.ToString("HH:mm:ss"));
-               streamWriter.Write(ValueSeparator);
+               WriteTimeStamp(dataValue.TimeStamp);
                streamWriter.Write(dataValue.ScaledPressure.ToString());
                streamWriter.Write(ValueSeparator);
                streamWriter.Write(dataValue.ScaledTemperature.ToString());
@@ -137,6 +180,23 @@
       }
 
       /// <summary>
+      /// Writes the time stamp of one row with a separator after each field it takes: one field
+      /// with CombineDateTime set, two otherwise. Callers must have checked that a writer is open.
+      /// </summary>
+      private void WriteTimeStamp(DateTime spezTimeStamp) {
+         if (combineDateTime) {
+            streamWriter.Write(spezTimeStamp.ToString(dateFormat + " " + timeFormat));
+            streamWriter.Write(ValueSeparator);
+         }
+         else {
+            streamWriter.Write(spezTimeStamp.ToString(dateFormat));
+            streamWriter.Write(ValueSeparator);
+            streamWriter.Write(spezTimeStamp.ToString(timeFormat));
+            streamWriter.Write(ValueSeparator);
+         }
+      }
+
+      /// <summary>
       /// Closing flushes the writer's buffer, so text appended before this call may not be in the
       /// file until it is made.
       /// </summary>
